A scene that shows the emblem popup can only learn that the player has closed it by checking IsNotice over and over in a loop. Let the caller hand over a follow-up action when it shows the popup. The action should run once, after the popup is closed and the round is cleaned up, so it can safely start another round. If there is nothing to announce, it should run straight away, so the scene's flow never stalls. If the popup is shown again while open, no earlier action may be lost. Existing calls to Show must behave as they do now.

Show takes no arguments today and reports nothing. When _isNotice is false it returns silently, and otherwise it calls UpdatePopUp(true) and is done. The end of the popup's life is marked only by CallbackClosedPopUp setting _isNotice back to false after the global notice list is deleted. Whoever opened the popup gets no signal at that moment and has to watch the flag.

That is how the scenes use it: the practice, clubroom and event map scenes all sit in a loop on IsNotice. It works inside a coroutine, but code that is not already one has to become one just to do something after the popup. The class knows exactly when the popup closes, since the close handler is its own, so it is the right place to pass that moment on.

I considered an event on the class that scenes subscribe to. The same EmblemNotice serves several rounds, as the header comment says, so a subscription would outlive the round it was meant for and every scene would have to unsubscribe. An action that belongs to one Show call fits better. I also don't want callers attaching their own handler to the window through NoticePopUpWindow, because the cleanup depends on the close handler this class installs, and a second registration might well replace it. An optional UnityAction parameter on Show keeps every present Show() call compiling, and UnityEngine.Events is already imported.

The case with nothing to announce needs a decision. If Show merely returned, a caller that put its next step in the action would wait forever whenever no emblem was picked, which is probably the common case. So with _isNotice false, the action runs immediately and Show returns without touching the window. The caller then writes its next step once and need not test IsNotice first. The consequence is that the action may run before Show itself returns, and the parameter comment should say so.

On closing, order matters. The action has to come after the notice list is deleted and _isNotice is false, because a natural thing to do in it is to pick more emblems and show the popup again. Run any earlier, the deletion would wipe the global notices the new round depends on, and the flag would be reset under an open popup. The stored action also has to be taken out of its field before it is called. Otherwise a Show made from inside it would add to the old delegate, and clearing the field afterwards would throw the new action away.

Show can also be called twice while the popup is open. Plain assignment would let the second call overwrite the first caller's action, and a bare Show() would erase it with null. Combining with += avoids both: adding null leaves the stored delegate as it is, and two actions run in the order they were given. Since the field is emptied at close, nothing carries over into the next round.

Take two calls of Show with an action that loads the next screen. With _isNotice false, the present code has nowhere to put that action and simply returns; under the new code the screen loads at once and the popup stays shut. With _isNotice true, the present code opens the popup and leaves the caller to poll; under the new code the popup opens, the action waits in _onClosed, and it runs once when the player closes. A plain Show() gives the same result as before in both cases, because the null is checked on the first path and has no effect on the second.

A test should pin down the immediate run when nothing was picked, a single run after closing with IsNotice already false inside the action, no second run in a later round, and both actions running when Show is called twice. Starting a new round from inside the action means refilling the window while its close click is still being handled. I still have to check that the window does nothing after calling our handler that would undo that.

@@ -6,6 +6,10 @@
  * the popup only in that case. Closing the popup runs CallbackClosedPopUp, which hides and cleans
  * the window and empties both local lists and the global notice list. The next round therefore
  * starts fresh while the window object is kept.
+ *
+ * A caller can wait for the end of a round in two ways: by polling IsNotice, or by passing an
+ * action to Show. The action runs once after the cleanup above, or at once when there is nothing
+ * to show.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +37,12 @@
         /// was picked.
         /// </summary>
         private bool _isNotice;
+        /// <summary>
+        /// Actions handed to Show while the popup is open. They run once when it is closed, and the
+        /// field is emptied so that nothing carries over into the next round.
+        /// </summary>
+        private UnityAction _onClosed;
+
         public ResultGetEmblemPopUpWindowViw NoticePopUpWindow
         {
             get { return _noticePopUpWindow; }
@@ -106,12 +116,25 @@
         /// <summary>
         /// 表示
         /// </summary>
-        public void Show()
+        /// <param name="onClosed">
+        /// Run once after the popup is closed and cleaned up. When there is nothing to show it runs
+        /// immediately, before Show returns.
+        /// </param>
+        public void Show(UnityAction onClosed = null)
         {
             if(_isNotice == false)
             {
+                // No popup will open, so no close will follow; let the caller continue right away.
+                if(onClosed != null)
+                {
+                    onClosed();
+                }
                 return;
             }
+
+            // Combined rather than assigned, so that showing an open popup again does not drop an
+            // action that is still waiting.
+            _onClosed += onClosed;
             _noticePopUpWindow.UpdatePopUp(true);
         }
 
@@ -173,6 +196,15 @@
             //通知リストの削除
             GlobalData.Instance.EmblemList.DeleteNoticeEmblemList();
             _isNotice = false;
+
+            // Run last, because the action may start the next round. The field is emptied first so
+            // that an action passed to Show from in there is kept.
+            UnityAction onClosed = _onClosed;
+            _onClosed = null;
+            if(onClosed != null)
+            {
+                onClosed();
+            }
         }
     }
 }
